A charmed role goes after whichever role on its own side is nearest at the moment of each search. When two candidates stand at almost the same distance, a small step by either one flips the choice, so the charmed role can turn back and forth without settling on anyone. We want a way to say how much nearer another role has to be before the charmed one leaves the role it is already after. Unless that is set, the nearest role must be picked exactly as now. Resetting the AI should also forget whom it was after.

GetCharmTarget walks the candidates, measures the squared distance to each and keeps the smallest. It starts from nothing each time: nearest is null and best is float.MaxValue at the top, and no result of an earlier search plays any part. That is right for a single pick, but the kinds of AI assign the result straight to the enemy they pursue, the monster to its nearestEnemy and the pet to its _currentTarget. They probably ask again while the charm lasts, though how often still has to be checked in those classes.

The cause of the wavering is that the comparison distance < best has no notion of a role already chosen. Say the charmed role is after A at distance 5, and B wanders in to 4.8. The squares are 25 and 23.04, so the present lines return B. If B then drifts to 5.2, its square is 27.04 and A wins again. A shift of a few tenths decides the target each time, and the charmed role turns around for it.

So the search needs a small memory and a tolerance. I add a private _charmTarget holding the last pick and a public CharmSwitchMargin in world units. After the loop, if the remembered role was met among the candidates and the margin is above zero, I compare real distances: the remembered one stays unless the nearest is closer by the margin or more. With a margin of 1, the case above gives 5 minus 4.8, about 0.2, which is under 1, so A is kept. If B comes to 3.5, the gap is 1.5 and B is taken. A gap of exactly the margin switches, and the comment on the field says so.

A shorter way would be to subtract the margin from the remembered role's distance inside the loop. That only works on plain distances, since a margin taken off a square means something different near and far. It would turn sqrMagnitude into a magnitude for every candidate, and rounding in the root could change which of two nearly equal roles wins even with the option off. Keeping the squared comparison as it is and taking two roots afterwards, only when the margin is in use, leaves the default choice exactly as it is today.

Another way would be to let each kind of AI hold on to its own target. They would then need the same rule twice, and they would have to repeat the test of whether the old target is still a valid one. Here that test comes for free: a candidate that hits the continue above the distance line never becomes kept, and neither does one that has left the list. In both cases the search falls back to the nearest, or to null if there is no one. The signature stays without parameters, so the existing calls compile and behave as before.

The margin is zero by default, which means always the nearest. SetCharmSwitchMargin sits beside SetTaskMonster and raises a negative value to zero. The field is public like its neighbours, so a negative number can also be written directly; the check for a margin above zero treats that as off as well.

Memory has to end somewhere. Reset already clears the skill state, so it now clears _charmTarget too, and a reused display does not begin its next charm leaning towards an old target. The monster AI overrides Reset, and I still have to check that it calls the base. If it does not, the harm is limited, because a stale pick can only win when it is a valid candidate less than the margin farther away than the nearest.

A test should pin down five things: with no margin, A at 5 and B at 4.8 gives B even after A was picked; with a margin of 1 the same positions keep A; B at 3.5 takes over; A dropping out of the candidates gives B at once; and after Reset the nearest is picked again whatever came before. A search with no candidates should still return null with a margin set.

@@ -26,10 +26,19 @@
         protected BaseRoleVo BaseRoleVo;
         /// <summary>The monster a task sends the hero's automatic play after (null: none).</summary>
         public TaskMonsterVo TaskMonster;
+        /// <summary>
+        /// How much nearer (in world units) another role must at least be before a charmed role
+        /// leaves the one it is already after (0: always the nearest).
+        /// </summary>
+        public float CharmSwitchMargin;
+        /// <summary>The role the last search for a charm target settled on (null: none).</summary>
+        private ActionDisplay _charmTarget;
 
         /// <summary>
         /// A charmed role turns on its own side: the nearest other live monster for a monster, the
-        /// nearest other live player for anything else; null when there is none.
+        /// nearest other live player for anything else; null when there is none. With a
+        /// CharmSwitchMargin above 0 the role picked last is kept until another is nearer by at
+        /// least that much.
         /// </summary>
         protected ActionDisplay GetCharmTarget()
         {
@@ -42,6 +51,8 @@
                 : AppMap.Instance.playerList;
             ActionDisplay nearest = null;
             float best = float.MaxValue;
+            ActionDisplay kept = null;
+            float keptDistance = 0f;
             foreach (ActionDisplay display in candidates)
             {
                 BaseRoleVo vo = display == null ? null : display.GetVo() as BaseRoleVo;
@@ -50,18 +61,39 @@
                     continue;
                 }
                 float distance = (display.Controller.transform.position - this.transform.position).sqrMagnitude;
+                if (display == this._charmTarget)
+                {
+                    kept = display;
+                    keptDistance = distance;
+                }
                 if (distance < best)
                 {
                     best = distance;
                     nearest = display;
                 }
             }
+            // best and keptDistance are squared, the margin is not
+            if (kept != null && this.CharmSwitchMargin > 0f
+                && Mathf.Sqrt(keptDistance) - Mathf.Sqrt(best) < this.CharmSwitchMargin)
+            {
+                nearest = kept;
+            }
+            this._charmTarget = nearest;
             return nearest;
         }
 
         public void SetTaskMonster(TaskMonsterVo vo)
         {
             this.TaskMonster = vo;
+        }
+
+        /// <summary>
+        /// Sets how much nearer another role must be before a charmed role turns to it
+        /// (0 or less: always the nearest).
+        /// </summary>
+        public void SetCharmSwitchMargin(float value)
+        {
+            this.CharmSwitchMargin = Mathf.Max(0f, value);
         }
 
         public virtual void SetAi(bool value)
@@ -78,6 +110,7 @@
         {
             this.HasUseSkill = false;
             this.HasUseSkillTime = 0f;
+            this._charmTarget = null;
         }
 
         /// <summary>
